The height sorting always measures depth along the mesh's own y axis, and it always groups depths in fixed steps of 1.005. It also runs only once, in Start. Levels built along another axis, or rotated in the scene, cannot be ordered correctly. The step width cannot be tuned per object. Nothing can be sorted again after the object is turned, or after settings change at runtime.

Please make the axis, the choice of local or world space, and the step width configurable per object. Add a way to re-run the sort at any time from the original mesh and materials. Default behaviour must stay exactly as it is now.

Today the whole job happens inside Start. It reads the filter's shared mesh and the renderer's materials, and walks each submesh's index list. It cuts the list into runs of triangles that share a vertex with the previous triangle, and gives each run a depth equal to the mean of its vertices' y values. The runs are sorted, neighbouring runs of the same submesh are merged back into new submeshes, and the result is assigned to the filter. The depth source is the expression vertices[index].y. The bucketing in the comparator is the literal 1.005f, written twice. Both are fixed for every object that carries the component.

That is the weakness I want to remove. The y axis is the mesh's own axis. An object imported with a different up direction, or laid out so that draw order should follow z, gets an order that means nothing. An object rotated in the scene is ordered by its local height, not by where its parts end up in the world. The step width is a second hard-coded choice. Runs whose depths land in the same 1.005-wide step keep their mesh order, which is a tolerance meant for one level's scale. Nothing lets a designer widen or narrow it.

The third gap is that nothing can run the sort a second time. A naive attempt would go badly. After the first pass the filter holds the mesh named "resorted", whose submeshes are the merged groups. The renderer holds the merged material list, where one material can appear several times. Running the same code again would treat merged groups as source submeshes and index the merged material array by those new submesh numbers. That is a different mapping from the one the first pass used. So re-sorting needs the original mesh and the original material array. The current code keeps neither once Start returns.

I want three public settings on the component. sortAxis is the direction depth is measured along, defaulting to Vector3.up. worldSpace decides whether vertices are first placed with the transform, defaulting to false. depthStep is the bucket width, defaulting to 1.005f. I also want a public Resort method that does what Start does now, with Start reduced to a call to it. Existing users only add the component and rely on Start, so with the defaults nothing they see may change.

For depth I compute one value per vertex up front, in an array called vertexDepths, and the triangle loop adds vertexDepths[index] where it used to add vertices[index].y. Each vertex is then projected once, even when many triangles share it. It also keeps the transform and axis logic out of the inner loop. The projection is a dot product with the normalised axis. In world space the vertex first goes through transform.localToWorldMatrix with MultiplyPoint3x4, which is enough for an ordinary transform. A zero axis cannot be normalised meaningfully, so I fall back to Vector3.up instead of letting every depth become zero.

I checked that the default path gives exactly the numbers it gives now. Vector3.up normalised is (0, 1, 0) again, because its length is 1. The dot product of a finite vertex with it is x·0 + y·1 + z·0, which is y exactly. Take a run of two triangles whose y values sum to 3 and 6. Today depth accumulates to 9, and the closing multiply by 1/6 gives 1.5. With the new code the same vertices give depths summing to 9 and the same 1.5. If the same mesh is configured with sortAxis set to Vector3.forward, the run's depth is the mean of its z values instead. That is the point of the setting.

An alternative I considered is converting the axis into local space with InverseTransformDirection and keeping local vertices. Under non-uniform scale that does not match projecting world positions, so I transform the points. I also considered always working in world space. That would change the current result for every rotated or scaled object, so world space is an opt-in flag.

In the comparator, depthStep replaces both occurrences of 1.005f. The order stays lexicographic: first the step index, then the original order. When the step indices differ, floor is monotonic, so comparing raw depths agrees with comparing steps, and the comment about transitivity stays true. A depthStep of zero or less would divide by zero or flip the buckets. In that case I treat only exactly equal depths as the same step, which is lexicographic on depth and then order and still transitive. Some examples with the default step: depths 1.0 and 1.9 give steps 0 and 1, so the depth comparison puts 1.0 first. With depthStep set to 2, both fall in step 0 and whichever run came first in the mesh stays first. With depthStep set to 0, depths 1.0 and 1.0 keep mesh order, and 1.0 and 1.9 are ordered by depth.

For re-sorting I keep three private fields: sourceMesh, sourceMaterials and resortedMesh. Resort captures the filter's shared mesh and the renderer's materials when it has not produced a mesh yet. It also captures them again when the filter no longer holds the mesh it produced, which means someone assigned a different mesh in between. Otherwise it reuses what it captured, so the second and later passes start from the true submesh layout and the matching materials. The capture still reads meshRenderer.materials, as the present line does, so the first pass still works on instanced materials exactly as before. The statically batched early return stays ahead of the capture, so batched renderers are still left alone and nothing is remembered for them.

Each pass creates a new Mesh. Repeated calls would pile up orphaned meshes, so before assigning the new one I destroy the one the previous call built. Destroy is only allowed while playing, so outside play mode DestroyImmediate is used. The source mesh is never destroyed: the released object is always one this component created. I will not add an OnDestroy hook that releases the mesh. The filter keeps showing the sorted mesh after the component goes away, and releasing it would blank the object.

Several comments have to follow the change. The class summary and the Triangle summary speak of height and mean vertex y. The comment at the run cut speaks of y sums. The accumulation comment says heights. The comparator comment names 1.005. All of these become statements about depth along the configured axis and step. The comment on the material line moves into the capture block, where the array is actually read.

Edge cases are unchanged where I did not aim to change them. An empty submesh still yields an empty run with a NaN depth. In the comparator, NaN never equals anything, so it falls to the depth comparison, which is what happens today through the step indices and CompareTo. A mismatch between material count and submesh count fails the same way it does now. If Resort runs before any Start, for example from editor code, it simply captures the current mesh, exactly as Start would.

A test should pin down that, with the defaults, the sorted mesh's submesh count, index order and material list equal today's for a mesh with several submeshes. It should also check that a rotated object sorted with worldSpace on orders runs by world height, and that a non-positive depthStep does not throw. Finally, calling Resort twice in a row should give the same submeshes and materials as calling it once.

@@ -2,16 +2,39 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Regroups a mesh's triangle runs by mean height into new submeshes, so draw order follows height.
+/// Regroups a mesh's triangle runs by mean depth along an axis into new submeshes, so draw order
+/// follows that depth. By default the axis is the mesh's own up axis, i.e. height.
 /// </summary>
 [RequireComponent (typeof (MeshRenderer))]
 [RequireComponent (typeof (MeshFilter))]
 
 public class LvlObjSort : MonoBehaviour {
 
+	/// <summary>
+	/// Direction along which vertex depth is measured; a zero vector falls back to up.
+	/// </summary>
+	public Vector3 sortAxis = Vector3.up;
+
+	/// <summary>
+	/// When set, vertices are placed in world space with this transform before measuring depth.
+	/// </summary>
+	public bool worldSpace = false;
+
+	/// <summary>
+	/// Width of the depth steps within which runs keep their mesh order; zero or less keeps mesh
+	/// order only for equal depths.
+	/// </summary>
+	public float depthStep = 1.005f;
+
+	// Mesh and materials the first sort started from; later sorts regroup these again.
+	Mesh sourceMesh;
+	Material[] sourceMaterials;
+	// Mesh built by the last sort, released when the next one replaces it.
+	Mesh resortedMesh;
+
 	
 	/// <summary>
-	/// One run of linked triangles from a single submesh; depth is the mean vertex y, order its
+	/// One run of linked triangles from a single submesh; depth is the mean vertex depth, order its
 	/// place in the source mesh.
 	/// </summary>
 	class Triangle 
@@ -25,6 +48,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		Resort();
+	}
+
+	/// <summary>
+	/// Rebuilds the sorted mesh from the source mesh and materials with the current sortAxis,
+	/// worldSpace and depthStep. Can be called again after those settings or the transform change.
+	/// </summary>
+	public void Resort () {
 		
 		MeshFilter meshFilter = GetComponent<MeshFilter>();
 		MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
@@ -32,11 +63,17 @@
 		// Statically batched renderers are left untouched.
 		if (meshRenderer.isPartOfStaticBatch) return;
 		
-		// Indexed by submesh below, so there must be a material for every submesh.
-		Material[] materials = meshRenderer.materials;
-		
-
-		Mesh mesh = meshFilter.sharedMesh;
+		// The first call remembers the mesh and materials it starts from. Later calls sort those
+		// again instead of the regrouped result, unless another mesh was assigned meanwhile.
+		if (resortedMesh == null || meshFilter.sharedMesh != resortedMesh) {
+			sourceMesh = meshFilter.sharedMesh;
+			// Indexed by submesh below, so there must be a material for every submesh.
+			sourceMaterials = meshRenderer.materials;
+		}
+		Material[] materials = sourceMaterials;
+		
+
+		Mesh mesh = sourceMesh;
 		
 		
 		int subCount = mesh.subMeshCount;
@@ -46,6 +83,15 @@
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] normals = mesh.normals;
 		Vector2[] uvs = mesh.uv;
+		
+		// Depth of each vertex along the sort axis, in mesh space or, if asked, in world space.
+		Vector3 axis = sortAxis.sqrMagnitude > 0 ? sortAxis.normalized : Vector3.up;
+		Matrix4x4 toWorld = transform.localToWorldMatrix;
+		float[] vertexDepths = new float[vertices.Length];
+		for (int v = 0; v < vertices.Length; v++) {
+			Vector3 point = worldSpace ? toWorld.MultiplyPoint3x4(vertices[v]) : vertices[v];
+			vertexDepths[v] = Vector3.Dot(point, axis);
+		}
 		
 		int inOrder = 0;
 		 
@@ -79,8 +125,8 @@
 						}
 					}
 					if (!isSharing) {
-						// depth holds the sum of vertex heights; dividing by the index count gives
-						// the mean, e.g. y sums 3 and 6 over six indices give 1.5.
+						// depth holds the sum of vertex depths; dividing by the index count gives
+						// the mean, e.g. depth sums 3 and 6 over six indices give 1.5.
 						curTri.depth *= 1/(float)curTri.indices.Count;
 						triangles.Add(curTri);
 						curTri = new Triangle();
@@ -96,9 +142,9 @@
 					int index = subIndices[i + k];
 					lastIndices[k] = index;
 					curTri.indices.Add(index);
-					triDepth += vertices[index].y;
+					triDepth += vertexDepths[index];
 				}
-				//accumulate heights of the triangle's vertices
+				//accumulate depths of the triangle's vertices
 
 				curTri.depth += triDepth;
 
@@ -117,11 +163,21 @@
 		Triangle[] triangleArray = triangles.ToArray();
 		System.Array.Sort(triangleArray,
 		                  delegate(Triangle tri1, Triangle tri2) {
-			// depths are compared in steps of 1.005, so that the order is transitive: near depths keep their order
-			int step1 = Mathf.FloorToInt(tri1.depth / 1.005f), step2 = Mathf.FloorToInt(tri2.depth / 1.005f);
-			// Within one step the original order decides, keeping runs of similar height in mesh
+			// depths are compared in steps of depthStep, so that the order is transitive: near depths keep their order
+			bool sameStep;
+			if (depthStep > 0)
+			{
+				int step1 = Mathf.FloorToInt(tri1.depth / depthStep), step2 = Mathf.FloorToInt(tri2.depth / depthStep);
+				sameStep = step1 == step2;
+			}
+			else
+			{
+				// Without steps only equal depths fall back to the original order.
+				sameStep = tri1.depth == tri2.depth;
+			}
+			// Within one step the original order decides, keeping runs of similar depth in mesh
 			// order.
-			if (step1 == step2)
+			if (sameStep)
 			{
 				return tri1.order.CompareTo(tri2.order);
 			}
@@ -190,7 +246,13 @@
 
 		sortedMesh.RecalculateBounds();
 		sortedMesh.name = "resorted";
-		// Only this filter gets the new mesh; the source mesh asset is left as it was.
+		// Only this filter gets the new mesh; the source mesh asset is left as it was. The mesh
+		// built by an earlier call is released first; the source mesh never is.
+		if (resortedMesh != null) {
+			if (Application.isPlaying) Destroy(resortedMesh);
+			else DestroyImmediate(resortedMesh);
+		}
+		resortedMesh = sortedMesh;
 		meshFilter.sharedMesh = sortedMesh;
 	}	
 }
